When the EDD service answers a chart length request with anything other than exactly one result, the resolver fails with a generic collection error that mentions neither the chart length nor the service. A null answer is even blamed on a null argument, and a single null entry is not reported as such at all. Each of these cases should fail with a message saying what was being read and what came back, including how many results and for which attributes when there are several. All four should surface as the InvalidOperationException that a wrong count already raises. Valid answers and a disposed service must behave as today.

The chart length is read with one expression: the answer of EddService.GetAttributes goes straight into Enumerable.Single, and whatever comes out is the result the rest of the method works on. The comment above it states the contract correctly, that the service must return exactly one result. What is weak is how a broken contract is announced. The check is left to a general collection helper that knows nothing about charts, lengths or the service behind the sequence.

Take an empty answer. Single throws an InvalidOperationException whose text only says that the sequence contains no elements. With two results for Length the text says that the sequence contains more than one element. Someone reading either in a log has to go through the stack trace to learn that a chart length was being read, and even then does not know how many results arrived or which attributes they belong to. That last fact is the quickest hint as to whether the specifier asked for too much or the service repeated itself.

A null answer is worse, because the message points the wrong way. Single rejects it with an ArgumentNullException for a parameter called source. GetAttributes has no such parameter, and its caller may have passed a perfectly good specifier. The exception type suggests a mistake by the caller when the fault lies in what the service handed back. This is the one place where the count check today produces a different exception type from the others, and I want it to line up with them.

The fourth case is a list holding one null entry. Single is satisfied, since it only counts, so null is stored as the result. The next step, according to its comment, looks for a successful read with no value, so it probably fails with a NullReferenceException on the first member access. That is the least helpful outcome of all, and it belongs to the same question: did the service give us one usable result?

I therefore put the question into a private helper, GetOnlyResult, which takes the service's answer and either returns the one result or throws an InvalidOperationException with a text of its own for each case. For an empty list the text becomes "Reading the chart length failed: the EDD service returned no result, exactly one is expected." For two Length results it says that the service returned 2 results (Length, Length). A null list and a null entry each get their own sentence too. A list with one real entry yields that same entry, just as Single does.

Keeping InvalidOperationException is deliberate. It is what a wrong count already raises, so a handler written for that keeps working and merely receives a better message. The null list and the null entry do change type, and that is the only difference in type a caller can notice. I considered wrapping the Single call in a catch and rethrowing with a better text, but the catch could not tell none from several without examining the sequence again, and a lazily produced sequence might not give the same answer twice.

Another option would be to turn these cases into a failed AttributeResult, the way a disposed service becomes ComponentUnAvailable. I decide against it. That status says the component is gone, which would be untrue here, and whether a better fitting status code exists would still have to be checked. It would also swallow a failure that is raised today and let callers carry on with a result that has no value, which is a larger change than better messages.

The disposed case needs care, because ObjectDisposedException derives from InvalidOperationException. The catch clause names the derived type, so the new exceptions pass it by and leave the method, while a real disposal is still converted. The helper runs inside the try block, so a service that is disposed while its results are being enumerated is also still handled. I add a comment at the catch clause, since the relationship between the two types is easy to forget when someone later widens it.

The helper copies the answer into a List before judging it. That enumerates the sequence once and gives a reliable count for the message. Single can stop as soon as it meets a second element, whereas the copy reads to the end; for an answer to a single attribute request that is probably a handful of entries at most. When several results arrive, a null among them is written as the word null, so building the message cannot itself fail on a missing entry. The count is formatted with the invariant culture, which keeps the text the same on every machine.

The texts do not say which chart was being read. That would be useful, but it depends on what EddAttributesSpecifier offers as a readable description, which has to be checked first; its default text may be no more than a type name. The comments need to follow as well: the one that explains Single goes, the closing one now speaks only of the case where the method returns, and the method documentation gains entries for both exceptions. The common protocol rule builds this resolver from the service, the error handler locator, the protocol and the logger, and nothing about that construction changes.

Tests should pin down the four failures separately: null list, empty list, two results, and one null entry. Each should expect InvalidOperationException, and the test with two results should also look for the count and the attribute names in the message. Two more should guard what must not move: a single valid result still comes back in a list of one, and an ObjectDisposedException, thrown either by the call or during enumeration, still gives ComponentUnAvailable for Length.

@@ -9,6 +9,7 @@
 using Velledex.CCS.Configuration.Interfaces.Specifiers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velledex.CCS.Configuration.Common.AttributeResolver
 {
@@ -23,6 +24,19 @@
         /// to this.
         /// </summary>
         private const int HartMinimumChartLength = 60000;
+
+        // Texts for answers of the EDD service that do not hold exactly one usable result.
+        private const string NoResultListMessage =
+            "Reading the chart length failed: the EDD service returned null instead of a list of results.";
+
+        private const string NoResultMessage =
+            "Reading the chart length failed: the EDD service returned no result, exactly one is expected.";
+
+        private const string SeveralResultsMessage =
+            "Reading the chart length failed: the EDD service returned {0} results ({1}), exactly one is expected.";
+
+        private const string NullResultMessage =
+            "Reading the chart length failed: the only result returned by the EDD service is null.";
 
         /// <summary>
         ///     constructor for the chart length resolver
@@ -67,6 +81,10 @@
         /// <param name="attributesSpecifier">attributeSpecifier of the slot</param>
         /// <param name="context">call Handle context</param>
         /// <returns>Attribute result for a slot</returns>
+        /// <exception cref="ArgumentNullException">The specifier is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The EDD service did not return exactly one usable result. The message tells what it returned.
+        /// </exception>
         public override IEnumerable<AttributeResult> GetAttributes(
             EddAttributesSpecifier attributesSpecifier,
             CallHandleContext context)
@@ -81,8 +99,8 @@
 
             try
             {
-                // Single throws unless the service returns exactly one result for the specifier.
-                attributeResult = System.Linq.Enumerable.Single(EddService.GetAttributes(attributesSpecifier));
+                // Throws unless the service returns exactly one usable result for the specifier.
+                attributeResult = GetOnlyResult(EddService.GetAttributes(attributesSpecifier));
 
                 // A successful read with no value is replaced by a fixed length of 600000, under a
                 // new default status.
@@ -99,13 +117,63 @@
                     }
                 }
             }
+            // Only a disposed service is turned into a status. ObjectDisposedException derives from
+            // InvalidOperationException, so the exceptions of GetOnlyResult are not caught here.
             catch (ObjectDisposedException)
             {
                 attributeResult = new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.ComponentUnAvailable), null, AttributeNameEnum.Length);
             }
             
-            // The result is always a single element list, whichever path was taken.
+            // Whenever the method returns, the result is a single element list.
             return new List<AttributeResult> { attributeResult };
+        }
+
+        /// <summary>
+        ///     Gets the one result the EDD service has to return for a chart length
+        /// </summary>
+        /// <param name="results">answer of the EDD service</param>
+        /// <returns>The only result, never null</returns>
+        private static AttributeResult GetOnlyResult(IEnumerable<AttributeResult> results)
+        {
+            if (results == null)
+            {
+                throw new InvalidOperationException(NoResultListMessage);
+            }
+
+            // Copied so that a lazily produced answer is enumerated only once.
+            var receivedResults = new List<AttributeResult>(results);
+
+            if (receivedResults.Count == 0)
+            {
+                throw new InvalidOperationException(NoResultMessage);
+            }
+
+            if (receivedResults.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    SeveralResultsMessage,
+                    receivedResults.Count,
+                    JoinAttributeNames(receivedResults)));
+            }
+
+            if (receivedResults[0] == null)
+            {
+                throw new InvalidOperationException(NullResultMessage);
+            }
+
+            return receivedResults[0];
+        }
+
+        private static string JoinAttributeNames(List<AttributeResult> results)
+        {
+            var names = new List<string>();
+            foreach (var result in results)
+            {
+                names.Add(result == null ? "null" : result.AttributeName.ToString());
+            }
+
+            return string.Join(", ", names);
         }
     }
 }
